SaleTypeQuoteAttachmentRow states its rules for name-based field access several times over. The indexer setter and InternalSetValue each carry a full table of field names and casts. The way a name is folded before matching is spelled out in every lookup, and the test for whether a field belongs to the row is repeated in GetPersistedFieldValue and IsPersistedFieldValueKnown. These copies must agree, yet nothing keeps them in step when a column is added or a rule changes. Each rule should be stated once, with accepted names, results and exceptions unchanged for callers.

The row can be written by field name along two routes. The indexer setter has its own switch with one case per column, and InternalSetValue has another. The doc comment on InternalSetValue admits the overlap: it says the method follows the same mapping and casting rules as the indexer setter. That sentence is a promise kept only by whoever remembers to alter both. If a column is added to one switch and forgotten in the other, a write that works through one route fails as an unknown field through the other, and the compiler says nothing.

Two smaller rules are copied in the same way. Every lookup folds the name with ToLowerInvariant followed by Replace("_", ""), written out at the head of each switch. GetPersistedFieldValue and IsPersistedFieldValueKnown both open with the same two-part condition on field.Parent, TableInfo and IsNew. That pair matters because the second method exists to say whether the first one's answer can be trusted. If their conditions drift apart, a value could be reported as known while null comes back for it.

For the setter, the simplest cure is to let the indexer call InternalSetValue and drop its own switch. InternalSetValue already has the right signature, a name and an object, and already refuses the primary key with the same SoException. The opposite direction, with InternalSetValue assigning through the indexer, would work too. I prefer the method as the home of the mapping, because the base class already reaches it for this very purpose, and an indexer that forwards to a method reads more naturally than the reverse.

For the other two rules I want small private helpers, one that folds a name and one that answers whether a field belongs to this row. I considered merging the two persisted-value methods further, having GetPersistedFieldValue ask IsPersistedFieldValueKnown for the read right. That would blur a real difference: the known check returns false for an unmatched name instead of throwing, and the value method returns a typed zero when the right is missing. Sharing only the opening condition and the folding leaves those differences alone.

I am tempted to shorten the ownership condition to a conditional expression on IsNew, since the two halves look mutually exclusive. It is not quite equivalent. On a loaded row whose field has a null Parent, the present condition finds the first half false and then calls IsSameTable on null, which throws NullReferenceException, while the shorter form would quietly return false. The job is to state the rule once and not to alter it, so the helper keeps the expression exactly as it stands, including its order of evaluation.

Take an assignment of 12 to the indexer under "Sale_Type_Id". Today the setter folds the name to "saletypeid", matches its own case and assigns 12 to SaleTypeId. Afterwards the setter hands the same name and the same boxed value to InternalSetValue, which folds the name through the helper to "saletypeid" and reaches the same property. Only the number of places that know the mapping differs.

The failing inputs should stay the same as well. A boxed Int32 such as 1 given for "DefaultIncluded" fails today on the direct cast to Int16 with InvalidCastException, and the same kind of cast in InternalSetValue fails in the same way. Assigning anything to "SaleTypeQuoteAttachmentId" still raises the SoException about the primary key. A null name still ends in NullReferenceException, because the folding helper dereferences it just as the inline expression does. The remark above the setter about exact boxed types therefore remains true and can stay.

One consequence deserves care: InternalSetValue is overridable, so a subclass that overrides it will now see indexer writes too. That is arguably what such a subclass would want, but an override that itself assigned through the indexer would call itself without end. I think that is unlikely, and it still has to be checked among any subclasses of this row.

The comments need a little attention. InternalSetValue can no longer describe itself as a parallel of the indexer setter, since it becomes the place where the mapping lives, so its summary should say that. The setter's inline remark that the key is refused even when the value equals the current key would vanish with the switch, and it is worth carrying into that summary. The extension code that fills the record data reads the typed properties directly and is not affected.

A test should pin the agreement between the two write routes: for each column, an indexer write under a mixed-case, underscored name sets the matching property, and the key, an unknown name and a wrongly boxed value each raise the exception they raise now. For the persisted side, I would ask both methods about a field from another table, on a loaded and on a new row, and expect null paired with false each time.

@@ -59,7 +59,7 @@
     {
         get
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            switch (NormalizeFieldName(fieldName))
             {
                 case "saletypequoteattachmentid":
                     return SaleTypeQuoteAttachmentId;
@@ -88,48 +88,17 @@
         // NullReferenceException.
         set
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
-            {
-                case "saletypequoteattachmentid":
-                    // The key is refused even when the value equals the current key.
-                    throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-                case "saletypeid":
-                    SaleTypeId = (System.Int32)value;
-                    return;
-                case "documentid":
-                    DocumentId = (System.Int32)value;
-                    return;
-                case "defaultincluded":
-                    DefaultIncluded = (System.Int16)value;
-                    return;
-                case "registered":
-                    Registered = (System.DateTime)value;
-                    return;
-                case "registeredassociateid":
-                    RegisteredAssociateId = (System.Int32)value;
-                    return;
-                case "updated":
-                    Updated = (System.DateTime)value;
-                    return;
-                case "updatedassociateid":
-                    UpdatedAssociateId = (System.Int32)value;
-                    return;
-                case "updatedcount":
-                    UpdatedCount = (System.Int16)value;
-                    return;
-                default:
-                    throw new System.ArgumentException("Unknown field: " + fieldName);
-            }
-        }
-    }
-    /// <summary>
-    /// Same mapping and casting rules as the indexer setter, reached through the base class. It
-    /// also refuses the primary key, which changes only through SetPrimaryKey, SetRowAsNew, Reset
-    /// or an index's UpdateRow.
+            InternalSetValue(fieldName, value);
+        }
+    }
+    /// <summary>
+    /// Maps a field name to the property that sets it, for the indexer setter and for the base
+    /// class. The primary key is refused even when the value equals the current key; it changes
+    /// only through SetPrimaryKey, SetRowAsNew, Reset or an index's UpdateRow.
     /// </summary>
     protected override void InternalSetValue(string fieldName, object value)
     {
-        switch (fieldName.ToLowerInvariant().Replace("_", ""))
+        switch (NormalizeFieldName(fieldName))
         {
             case "saletypequoteattachmentid":
                 throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
@@ -168,10 +137,9 @@
     /// </summary>
     public override object GetPersistedFieldValue(ZenreTix.Data.SQL.FieldInfo field)
     {
-        if ((field.Parent == TableInfo && !IsNew) ||
-            (field.Parent.IsSameTable(TableInfo) && IsNew))
-        {
-            switch (field.Name.ToLowerInvariant().Replace("_", ""))
+        if (IsFieldOfThisRow(field))
+        {
+            switch (NormalizeFieldName(field.Name))
             {
                 // Without read right on a field, the type's zero is returned instead of the value:
                 // 0 for ids, (Int16)0 for the short columns and DateTime.MinValue for timestamps.
@@ -209,10 +177,9 @@
     /// </summary>
     public override bool IsPersistedFieldValueKnown(ZenreTix.Data.SQL.FieldInfo field)
     {
-        if ((field.Parent == TableInfo && !IsNew) ||
-            (field.Parent.IsSameTable(TableInfo) && IsNew))
-        {
-            switch (field.Name.ToLowerInvariant().Replace("_", ""))
+        if (IsFieldOfThisRow(field))
+        {
+            switch (NormalizeFieldName(field.Name))
             {
                 case "saletypequoteattachmentid":
                     return _sentries.FieldRight(_tableInfo.SaleTypeQuoteAttachmentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
@@ -238,6 +205,21 @@
         return false;
     }
     /// <summary>
+    /// The form in which every name-based switch of this class matches a field name.
+    /// </summary>
+    private static string NormalizeFieldName(string fieldName)
+    {
+        return fieldName.ToLowerInvariant().Replace("_", "");
+    }
+    /// <summary>
+    /// A loaded row owns only fields of its own TableInfo; a new row owns those of any same table.
+    /// </summary>
+    private bool IsFieldOfThisRow(ZenreTix.Data.SQL.FieldInfo field)
+    {
+        return (field.Parent == TableInfo && !IsNew) ||
+            (field.Parent.IsSameTable(TableInfo) && IsNew);
+    }
+    /// <summary>
     /// Timestamp pairs start at DateTime.MinValue, so on a row that was never loaded both sides are
     /// equal and the timestamps do not make it dirty.
     /// </summary>
